The LANRODEX client promises that its public calls return null with the error text set whenever they cannot produce a result. Some failures break that promise today. When the server answers with an error status and an empty body, the error comes back empty, so callers treat the call as a success and then crash. When a success body is not valid JSON, the call throws instead of returning an error. When a success body is empty, the call returns null with no error at all. Every one of these cases should come back as an ordinary error the cashier flow can handle.

Every public method here follows one pattern. It calls GET or POST with an out error, checks that error with string.IsNullOrEmpty, and returns null if the check finds an error. Otherwise it passes the body straight to JsonConvert.DeserializeObject. The doc comment on GetClientInfo states the contract plainly: null means the request failed and the error is already set. Callers depend on that. Some of them index straight into the result, for example taking Wallets[0].Balance from GetClientInfo, so a null result with an empty error, or an exception thrown out of the method, breaks them.

The first hole is in the WebException branch of both transports. When ex.Response carries a stream, the code reads the body and assigns it to error as is. A server that answers 500 or 404 with an empty body makes ReadToEnd return "", so error becomes "". Back in the public method, IsNullOrEmpty("") is true, so the method goes on and calls DeserializeObject with json equal to null, because the transport returned null. Newtonsoft rejects a null string with an ArgumentNullException. So a plain server error with no body becomes an unhandled exception in the caller's payment or balance flow.

The second hole is on the success path. DownloadString and UploadString return whatever the server sent with a 2xx status. That might be an HTML page from a proxy, or a truncated body. DeserializeObject then throws a JsonReaderException or a JsonSerializationException, and nothing in the public methods catches it. Every other failure in this class turns into an error string, but a malformed reply escapes as an exception.

The third hole is also on the success path. A 2xx response with an empty body gives "", and DeserializeObject returns null for that. The same happens for a literal "null" body. The public method then returns null with error still null. That breaks the documented contract in the opposite direction: null without an error. A caller that checks only the error goes on to dereference null.

For the transport branch, I want the server's body to stay the error text whenever it has content. That is what callers see today, and it is often the server's own explanation. Only a body that is empty or whitespace should fall back to ex.Message. The WebException message names the status, so the caller gets something meaningful. I will not add a UI notification on this path. The existing comment says that this branch reaches the caller with no UI notification, and I keep that behaviour, since the caller already decides how to show the error. The comment gets one more sentence about the fallback. The same change goes into POST, because its branch mirrors GET line for line.

For deserialization, the three methods (two public, plus the internal Refund) repeat the same call, so the natural place for the guard is one private generic helper. It parses the body, turns a JsonException into an error, and turns a null result into an error. JsonException is the base class of both JsonReaderException and JsonSerializationException, so one catch covers malformed text and type mismatches. I considered wrapping each public method in its own try/catch. That would triple the same handling, and the three methods would drift apart the next time one of them changes. The helper takes out error so the public methods keep their shape. They still check the transport error first and only then parse.

For the new error texts I follow the file's own user-facing wording, which is Russian, as in the "Ошибка сервера: " prefix. I use "Некорректный ответ сервера: " plus the parser message for bad JSON, and "Пустой ответ сервера" for a body that yields no object. Both failures go to the log at Error level, like the generic catch in the transports, because a 2xx reply that cannot be used points to a server or proxy problem. The raw body has already been logged at Info level before parsing, so the log still shows what arrived. The helper's type parameter takes no class constraint. It returns default, and the null comparison works on an unconstrained T. BalanceResponse and TransactionResponse are probably classes, but the helper does not depend on that.

Here are some concrete cases. A GetMediaInfo call answered with status 500 and an empty body currently sets error to "", skips the early return, and throws ArgumentNullException from DeserializeObject. After the fix it returns null with error set to the WebException message for that status. A Transaction call answered with 200 and the body "<html>" currently throws a JsonReaderException. After the fix it returns null with an error that starts with "Некорректный ответ сервера: ". A 200 with an empty body currently returns null with error null, and after the fix it returns null with "Пустой ответ сервера". A normal 200 with valid JSON deserializes exactly as before and leaves error null. An error status with a non-empty body still passes that body through unchanged.

Nothing visible to callers changes for well-formed exchanges. The public signatures, endpoint paths, query string, request body serialization, and the notification and logging on connection failures all stay as they are. The only differences are the three failure cases above, which now follow the documented contract.

A test against the stand-in server should pin down each case. An error status with an empty body must give a non-empty error and a null result. A 200 with non-JSON text and a 200 with an empty body must each give a null result and a non-empty error, with no exception escaping. An error status with a JSON body must still return that body as the error text. These cases should run through GetClientInfo, Transaction and Refund, so both transports and the shared helper are covered.

@@ -26,7 +26,7 @@
             string json = GET($"GetMediaInfo?PosId={Settings.Default.pos_id}&MediaNum={card}", out error);
             if (!string.IsNullOrEmpty(error))
                 return null;
-            return JsonConvert.DeserializeObject<BalanceResponse>(json);
+            return Deserialize<BalanceResponse>(json, out error);
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
             string json = POST(request, "Transaction", out error);
             if (!string.IsNullOrEmpty(error))
                 return null;
-            return JsonConvert.DeserializeObject<TransactionResponse>(json);
+            return Deserialize<TransactionResponse>(json, out error);
         }
 
         /// <summary>
@@ -49,7 +49,34 @@
             string json = POST(request, "Rollback", out error);
             if (!string.IsNullOrEmpty(error))
                 return null;
-            return JsonConvert.DeserializeObject<TransactionResponse>(json);
+            return Deserialize<TransactionResponse>(json, out error);
+        }
+
+        /// <summary>
+        /// Turns a successful response body into the reply object. A body that is not valid JSON,
+        /// or that holds no object at all, is reported through error like any other failure, so a
+        /// null result always comes with an error.
+        /// </summary>
+        private static T Deserialize<T>(string json, out string error)
+        {
+            try
+            {
+                var result = JsonConvert.DeserializeObject<T>(json);
+                if (result == null)
+                {
+                    error = "Пустой ответ сервера";
+                    PluginContext.Log.Error(error);
+                    return default;
+                }
+                error = null;
+                return result;
+            }
+            catch (JsonException ex)
+            {
+                PluginContext.Log.Error(ex.ToString());
+                error = "Некорректный ответ сервера: " + ex.Message;
+                return default;
+            }
         }
 
         private static string GET(string path, out string error)
@@ -76,13 +103,15 @@
                 using var response = ex.Response;
                 var resp = response?.GetResponseStream();
                 // A response stream exists when the server answered with an error status. Its body
-                // becomes the error text and reaches the caller, with no UI notification.
+                // becomes the error text and reaches the caller, with no UI notification. An empty
+                // body falls back to the exception message, which names the status, so a failed
+                // request never comes back with an empty error.
                 if (resp != null)
                 {
                     using var reader = new StreamReader(resp);
                     var text = reader.ReadToEnd();
                     PluginContext.Log.Info(text);
-                    error = text;
+                    error = string.IsNullOrWhiteSpace(text) ? ex.Message : text;
                     return null;
                 }
                 // With no server response, such as a failed connection, the exception message is
@@ -127,7 +156,8 @@
             catch (WebException ex)
             {
                 // The error handling mirrors GET: the server's error body is returned if present,
-                // otherwise the message is notified and logged.
+                // falling back to the exception message when that body is empty, otherwise the
+                // message is notified and logged.
                 using var response = ex.Response;
                 var resp = response?.GetResponseStream();
                 if (resp != null)
@@ -135,7 +165,7 @@
                     using var reader = new StreamReader(resp);
                     var text = reader.ReadToEnd();
                     PluginContext.Log.Info(text);
-                    error = text;
+                    error = string.IsNullOrWhiteSpace(text) ? ex.Message : text;
                     return null;
                 }
                 error = ex.Message;
